The drop dialog handles a selection it cannot drop badly. Opened with nothing selected, it shows leftover numbers from the last item; opened on a cell without an item, or an item without item data, it throws. Confirming sends whatever count was chosen, even if the selection has changed or fewer items remain. It should still open, but show zero when there is nothing to drop, and offer the whole stack when item data is missing. Confirming should refuse a drop that no longer fits the selection and bring the numbers up to date. Each case should log a warning saying why.

The dialog trusts its selection in two places, on opening and on confirming, and in both it either throws or carries on with the wrong numbers. SetActive fills the dialog only when isActive is true and selectedCell is not null. That one condition is all the checking there is, and it covers only one of the ways a selection can be unusable.

The first gap is the case the condition does catch. With selectedCell null the whole block is skipped and base.SetActive still runs, so the dialog appears with whatever an earlier opening left behind. Nothing is logged, and the chosen count from the earlier item stays in curCount, ready to be confirmed. The player sees a plausible number that belongs to no current item.

The second gap is inside the block. It reads selectedCell.info.rid straight away, so a cell whose info is null throws before base.SetActive is reached and the dialog never opens. The result of GetItem goes through an as cast, which gives null for an unknown or differently typed entry, and item.mData is then read without a check. The exception in either case says nothing about which item is at fault.

Confirming has a related weakness. DropItem is called with selectedCell.info.rid and curCount, and only afterwards does the code ask whether selectedCell.info is null. The question comes too late to protect the call. I leave that later check alone, though, because DropItem probably can empty the cell as a side effect, and in that case the check still earns its place.

The count itself is also never compared with what is held at the moment of confirming. Take a stack of 10 where the player chooses 6, and suppose the cell holds only 4 by the time a confirm arrives. The present lines call DropItem with 6. With the new lines 6 is greater than 4, so the drop is refused, a warning names the 6 asked for, the item and the 4 held, and the dialog is filled again from the current stack.

I want one answer to the question of whether a selection can be dropped, so GetSelectionProblem returns a short reason, or null when all is well. It separates no selected cell, a cell without an item, and an item with a count of zero or less. Both opening and confirming ask it, which keeps the rules and the wording in one place. Returning a plain bool would be simpler, but then each warning would have to guess at the reason, and the reason is the useful part.

Refilling the numbers has to be possible without switching the dialog on again, because a refused confirm needs it too. That is why the filling moves into RefreshCount, and SetActive calls it only when isActive is true before going on to base.SetActive. The widget that owns this dialog adds it as a component, switches it off with SetActive(false) and later on with SetActive(true). Both calls keep working: closing does no filling, and opening always reaches the base call unless something outside these checks fails. I considered refusing to open at all, but the owner would not learn of it, and a dialog showing zero is easier to understand than a button that seems dead.

When there is a problem, ClearCount sets the counts to zero, pulls the slider range down to zero and writes zero in both texts. One detail matters here: today an opening without a selection touches no slider or text, so it works even if Init has not run yet. Writing to them unconditionally could turn that harmless case into an exception. ClearCount therefore resets the numbers first and returns if the slider or either text is not bound.

Missing item data deserves a milder answer than a missing item. The data is used here only to cap the starting amount for ammunition at miMaxClip, while the rid and the count come from the cell. For a stack of 30 without data, the present lines throw at item.mData. With the new lines a warning names the item and ammoData stays null, so initCount remains 30, just as it does for any item that is not ammunition. With data present and a miMaxClip of 10, initCount is still the smaller value, 10.

A count also belongs to the item it was chosen for. If the selection can change while the dialog is open, which I still have to check against the rest of the pack screen, 50 chosen for one stack would be sent for another. Comparing counts alone misses this when the second stack holds 60. So RefreshCount remembers the cell in shownCell, and a confirm for a different cell is refused and the dialog refilled. This compares cells, not item ids, so a cell whose contents are swapped in place is caught only if the new stack is too small.

The order of the checks in the confirm handler matters. The selection problem comes first, because the later comparisons read selectedCell.info. A different cell comes next, so that its warning is not hidden behind one about the amount. The amount comes last, and equality is allowed, since dropping the whole stack is a normal thing to do. A refusal returns before DropItem, so nothing is sent and the count in the cell is untouched by this handler.

A test should open the dialog with no selection, with an empty cell and with a count of zero, and expect zeros, a warning and an opened dialog each time. It should also open it without bound widgets and expect no exception, and open it on an item without data and expect the full stack. For confirming, it should pin that 6 of 4 and a changed cell send nothing, that 4 of 4 goes through, and that a valid selection logs no warning.

@@ -21,6 +21,7 @@
     private Text maxCountText;
 
     private PackItemCell selectedCell;
+    private PackItemCell shownCell;
     private int minCount;
     private int maxCount;
     private int curCount;
@@ -62,11 +63,30 @@
     
     public override void SetActive (bool isActive)
     {
-    	if (isActive && selectedCell != null) {
+    	if (isActive) {
+    		RefreshCount ();
+    	}
+
+    	base.SetActive (isActive);
+    }
+
+    // Fills the dialog from the selected cell, or empties it if there is nothing to drop.
+    private void RefreshCount ()
+    {
+    	string problem = GetSelectionProblem ();
+    	if (problem != null) {
+    		Debug.LogWarning ("PackDropWidget: nothing to drop, " + problem);
+    		ClearCount ();
+    	} else {
 			ItemDataManager.ItemDataCtx item = ItemDataManager.instance.GetItem (selectedCell.info.rid) as ItemDataManager.ItemDataCtx;
 			int itemCount = selectedCell.info.count;
     		int initCount = itemCount;
-    		CtiAmmoData ammoData = item.mData as CtiAmmoData;
+    		CtiAmmoData ammoData = null;
+    		if (item != null) {
+    			ammoData = item.mData as CtiAmmoData;
+    		} else {
+    			Debug.LogWarning (string.Format ("PackDropWidget: no item data for item {0}, offering the whole stack of {1}", selectedCell.info.rid, itemCount));
+    		}
     		if (ammoData != null) {
 				initCount = Mathf.Min (itemCount, ammoData.miMaxClip);
     		}
@@ -84,7 +104,26 @@
 			countSlider.value = curCount;
 		}
 		
-    	base.SetActive (isActive);
+    	shownCell = selectedCell;
+    }
+
+    private void ClearCount ()
+    {
+    	minCount = 0;
+    	maxCount = 0;
+    	curCount = 0;
+    	range = 0;
+
+    	// The dialog may be opened before Init has bound its widgets.
+    	if (countSlider == null || curCountText == null || maxCountText == null) {
+    		return;
+    	}
+
+    	countSlider.minValue = 0f;
+    	countSlider.value = 0f;
+    	countSlider.maxValue = 0f;
+    	curCountText.text = NumericStringManager.instance.GetNumber(curCount);
+    	maxCountText.text = NumericStringManager.instance.GetNumber(maxCount);
     }
 
     private void OnCountSliderChanged(float value)
@@ -97,6 +136,28 @@
     {
         if (curCount <= 0)
         {
+            return;
+        }
+
+        string problem = GetSelectionProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("PackDropWidget: drop refused, " + problem);
+            ClearCount();
+            return;
+        }
+
+        if (selectedCell != shownCell)
+        {
+            Debug.LogWarning(string.Format("PackDropWidget: drop refused, count {0} was not chosen for the selected item {1}", curCount, selectedCell.info.rid));
+            RefreshCount();
+            return;
+        }
+
+        if (curCount > selectedCell.info.count)
+        {
+            Debug.LogWarning(string.Format("PackDropWidget: drop refused, asked for {0} of item {1} but only {2} held", curCount, selectedCell.info.rid, selectedCell.info.count));
+            RefreshCount();
             return;
         }
 
@@ -110,6 +171,24 @@
     	OnItemSelected(selectedCell);
     }
     #endregion
+
+    // Tells why the selected cell cannot be dropped, or null if it can.
+    private string GetSelectionProblem()
+    {
+        if (selectedCell == null)
+        {
+            return "no item cell is selected";
+        }
+        if (selectedCell.info == null)
+        {
+            return "the selected cell holds no item";
+        }
+        if (selectedCell.info.count <= 0)
+        {
+            return string.Format("item {0} has a count of {1}", selectedCell.info.rid, selectedCell.info.count);
+        }
+        return null;
+    }
 
     void Update()
     {
